The player tests can only start from one place. Every test that cares about the lesson deletes the saved index and then walks forward with Next or the hotkeys, so the path from a stored index to the lesson that plays is only checked for index 1, after a Next. Nothing checks that a hand-written index is honoured, or that closing without playing keeps it. Location is also only checked in the settings, never on the next start.

Tests should be able to begin from any stored lesson index. Those starts and the window's place on reopening should be checked.

The test class drives the lesson player by sending it WM_HOTKEY messages and clicking its buttons. Two things carry over between forms: a saved lesson index in Support/Control/MasterIndex.txt, and the size and location settings. To get a known start, each lesson test deletes that index file. It then steps to where it wants to be with NextButton or hotkey 200. The one check that a stored index is read back is in ClosingKeepsTheLessonAndSizeForTheNextStart. There, one Next saves "1", and Play in the following form ends on "02 Extrudes.wmv".

That leaves a gap. The only way a test gets a saved index is to let the player write one itself. Nothing shows that the player reads an index it did not just write. Nothing shows that a value other than 1 maps to the right lesson. Nothing shows that a form which is opened and closed without playing leaves the index alone. Each of those matters for a user, because the index file is what decides where the course resumes.

What I want is a small option in the harness: open a form as if an earlier session had stopped at a given lesson. An overload Open(int savedIndex) fits. It writes the index as plain text, zero-based, the same way the existing assertion reads it back with File.ReadAllText(IndexFile).Trim(). Then it calls the existing Open(). Keeping the plain Open() unchanged means the current tests read exactly as before. The overload names the one thing it adds.

The other way would be to keep deleting the file and step forward with 200 presses until the right lesson is reached. The first test already shows why that is awkward. Its comment says three 200 presses from the first lesson are expected to land on the third, so the stepping has its own edge at the end of the list. Setting up a start through it mixes two behaviours in one check. Writing the file directly isolates the read path.

The overload has to create the directory before writing. File.Delete tolerates a missing file, as the first test's comment says. But File.WriteAllText throws when Support/Control does not exist, and on a clean output folder it may not exist until the player has saved once. Directory.CreateDirectory on Path.GetDirectoryName(IndexFile) does nothing when the folder is already there, so it costs nothing on later runs. Directory and Path come from System.IO, which is already imported.

The first new case opens with a saved index of 2 and presses hotkey 100. Today the only starts a test can make are the deleted-file start, where 100 gives "01 Sketching.wmv", and the index written by a Next. With the overload, index 2 should give "03 Assemblies.wmv". Hotkey 300 then steps back to "02 Extrudes.wmv", the same pair of URLs the first test ends on. Closing should then save "1", the zero-based index of the second lesson. That is the same rule the existing Close assertion relies on. I use the hotkey here rather than PlayButton so that both ways of starting playback are tied to the stored index.

The third case is the idle round trip. It opens with a saved index of 1 and closes at once. The file should still hold "1". A fresh form's Play should then give "02 Extrudes.wmv". If the player only initialised its index on Play and saved a default on Close, this would catch it. The existing test cannot, because it always presses Next first. I also add a case that writes 0 and expects hotkey 100 to give "01 Sketching.wmv". That pins down that an explicit zero behaves like the deleted-file start, which the first test relies on implicitly.

The location test stops at the settings today. It moves the window to (123, 45) and asserts Form_Location follows at once. The size test goes one step further and checks that the next form's Size is 640×480. The location check should do the same, so after Close I open a fresh form and expect its Location to be (123, 45). This probably relies on the form applying Form_Location when it is shown, as it evidently does for Form_Size. If the form's start position overrides it, the new assertion is what will say so.

Several edge cases shape the cases. Settings are shared across forms, as the header warns. The location case therefore writes its own value before checking the reopen and does not depend on what another test left. The index cases each write the file they need, so they no longer depend on order either. Those that close and read back the file check it right after Close, before any other form exists. I avoid indices past the third lesson, because the end-of-list behaviour is not something these lines settle.

No existing assertion changes. The deleted-file start in the first two tests stays as it is, because it checks the start with no saved index. The "1" check after one Next still stands. The shortcut panel test is untouched. The header comment gains a sentence saying a test may also start from a chosen saved index, written zero-based as the player stores it, so the comment still describes what the class does.

As a worked example, take the new three-lesson start. Under the present lines, the only way to reach "03 Assemblies.wmv" is to delete the index and press 200 several times. Under the new lines, Open(2) followed by hotkey 100 gives that URL directly. Hotkey 300 gives "02 Extrudes.wmv", and after Close the index file reads "1". For the idle round trip, Open(1) followed by Close leaves "1", and Play in the next form gives "02 Extrudes.wmv".

These tests pin down that a stored index selects lesson index plus one and that closing saves the current lesson's zero-based index. An index a form never changed should survive a close. Both the hotkey and the button start from the stored lesson. The window location should come back on the next start, as the size already does.

@@ -2,7 +2,9 @@
  * Drives the lesson player form through its WM_HOTKEY handler, its buttons and its settings,
  * checking which lesson file plays, the playback position, the shortcut panel and what carries
  * over to the next start. Each test opens a shown form and closes it. The settings object is
- * shared, so values one form writes are seen by the next.
+ * shared, so values one form writes are seen by the next. A test may also open a form from a
+ * chosen saved lesson index, written zero-based as plain text just as the player stores it on
+ * close, instead of stepping there from the first lesson.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,15 @@
         HotKeyForm form = new HotKeyForm();
         form.Show();
         return form;
+    }
+
+    // Stores savedIndex as the player would on close, then opens a form that starts from it.
+    // The Control folder may not exist before the player first saves, so it is created here.
+    private static HotKeyForm Open(int savedIndex)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(IndexFile));
+        File.WriteAllText(IndexFile, savedIndex.ToString());
+        return Open();
     }
 
     [Fact]
@@ -94,6 +105,44 @@
     }
 
     [Fact]
+    public void SavedIndexChoosesTheLessonThatPlays()
+    {
+        // Index 2 is the third lesson; the Play hotkey starts from it just as the Play button does.
+        HotKeyForm form = Open(2);
+        form.HotKey(100);
+        Assert.EndsWith("03 Assemblies.wmv", form.MoviePlayer.URL);
+        form.HotKey(300);
+        Assert.EndsWith("02 Extrudes.wmv", form.MoviePlayer.URL);
+        form.Close();
+        // Stepping back from the third lesson leaves the second, saved as 1.
+        Assert.Equal("1", File.ReadAllText(IndexFile).Trim());
+    }
+
+    [Fact]
+    public void SavedIndexZeroStartsAtTheFirstLesson()
+    {
+        // An explicit 0 behaves like the start without a saved index.
+        HotKeyForm form = Open(0);
+        form.HotKey(100);
+        Assert.EndsWith("01 Sketching.wmv", form.MoviePlayer.URL);
+        form.Close();
+        Assert.Equal("0", File.ReadAllText(IndexFile).Trim());
+    }
+
+    [Fact]
+    public void ClosingWithoutPlayingKeepsTheSavedIndex()
+    {
+        // A form that never plays or steps must not overwrite the stored lesson on close.
+        HotKeyForm form = Open(1);
+        form.Close();
+        Assert.Equal("1", File.ReadAllText(IndexFile).Trim());
+        HotKeyForm next = Open();
+        next.PlayButton.PerformClick();
+        Assert.EndsWith("02 Extrudes.wmv", next.MoviePlayer.URL);
+        next.Close();
+    }
+
+    [Fact]
     public void ShortcutKeysButtonShowsAndHidesThePanel()
     {
         HotKeyForm form = Open();
@@ -112,5 +161,9 @@
         // The setting follows the move at once, before Close.
         Assert.Equal(new Point(123, 45), My.MySettingsProperty.Settings.Form_Location);
         form.Close();
+        // The next start opens where the window was left, as it already does for the size.
+        HotKeyForm next = Open();
+        Assert.Equal(new Point(123, 45), next.Location);
+        next.Close();
     }
 }
